A beverage entry records its stock level, a wanted minimum, a remembered date and an opening date, but it cannot say what those values mean. Every screen or job that wants to point out bottles needing care has to compare the raw fields itself, and can easily do so differently. A beverage should be able to tell, for a moment the caller chooses, whether it is short of its minimum and by how much, whether its reminder is due, and whether it has been open longer than the caller accepts. Negative stock counts as empty. The stored data must stay as it is.

The beverage model carries four values that only make sense when they are compared with something. Quantity belongs with MinimumQuantity, and RememberDate and OpeningDate belong with the current time. Today all four are plain auto-properties with a get and a set, and nothing beside them draws a conclusion. A minimum that is never compared to the stock is only a number, and a remembered date that nobody checks reminds no one.

The cause is simply that the model stops at storage. Anyone who wants a list of beverages that need care has to write the comparisons outside, and each comparison hides a small decision. Is a stock equal to the minimum already low? Is a reminder due on its day or only after it? Does a bottle opened late last night count as one day old this morning? If these answers live in several places, they will probably drift apart, so I want them next to the fields they interpret.

I settle on three small questions and one summary. The missing quantity sits beside MinimumQuantity, the reminder check beside RememberDate, and the days since opening beside OpeningDate. The summary at the end of the model combines them into a set of reasons. Keeping the small questions public matters, because a shopping list needs the number of missing bottles while an overview only needs to know that something is wrong.

The main alternative is read-only properties, which would look more natural beside the existing ones. I decide against them because a model like this is probably serialized, and many serializers pick up public getters. A computed property could then appear in stored documents or in messages without anyone asking for it. Methods are left out by the usual serializers, so the data keeps its shape. The two date questions also need an argument, which a property cannot take.

That argument is the second design choice. I could read the clock inside the model, but then a result would depend on when it is asked, and a test could not fix it. It would also force a choice between local time and UTC that these lines do not settle. Comparing two DateTime values ignores their Kind, so the caller has to supply a moment in the same time zone as the stored dates. I say so in the documentation instead of converting silently, since a conversion based on an unspecified Kind would be a guess.

For the combined answer I prefer a flags enumeration over a single boolean or a list of texts. A boolean loses the reason, and texts would bring wording and translation into the model. Several reasons can apply at once, for example a wine that is low in stock and whose reminder is due, so an enumeration with only one value at a time would need a ranking nobody has defined. The members take the values 0, 1, 2 and 4, and the empty result is None.

The stock rule is strict: a beverage is low only when fewer items are present than the minimum asks for. Take a Quantity of 2 and a MinimumQuantity of 6. Under the present lines a caller gets back exactly those two numbers and must subtract. With the new method the same beverage reports 4 missing, and the summary contains LowStock. With a Quantity of 6 the missing number is 0 and that reason is absent.

Nothing in the Quantity and MinimumQuantity declarations forbids negative numbers, so I need an answer for them. A minimum of zero or less means no minimum is wanted, and the result is 0. A negative Quantity counts as an empty stock, so -1 against a minimum of 6 gives 6 and not 7, because nobody needs to buy a bottle to repay a counting error. This order also rules out integer overflow: once the minimum is positive and the stock is at least zero, the subtraction cannot leave the range of int. The property itself still returns whatever was stored, and I add a remark there so the different treatment is no surprise.

The reminder is due from the stored moment onward, including that moment. If RememberDate is 1 June 2024 at midnight and the caller asks for 1 June 2024 at 09:00, the answer is yes, and for 31 May at 23:59 it is no. A date without a time therefore becomes due at the start of its day, which is what I would expect from a reminder. If a time was stored, it is respected and not rounded away. When RememberDate is null, nothing is due.

For opened bottles I count calendar days and not full periods of 24 hours. A beverage opened on 10 June at 22:00 and checked on 13 June at 08:00 has been open for 3 days by the calendar, although only two full periods have passed. People think about an open bottle in days, and the result does not flip in the middle of an evening. If OpeningDate is null or lies after the given moment, the method returns null, which keeps "not open yet" apart from "opened today", where the answer is 0.

How long is too long depends on the drink. An open wine fades within days, while a spirit can stand for a very long time. I do not want to put such numbers into the model, so the summary takes the accepted number of days from the caller. The reason OpenTooLong appears only when the count is greater than that limit: in the example above, a limit of 3 gives no reason and a limit of 2 gives one. A limit of 0 accepts the day of opening only.

The three checks stay independent of each other. A due reminder is reported even if the stock is empty, and an opened bottle counts whether or not a taken date is set. It would be tempting to suppress some reasons in such cases, but the fields do not say how they relate, and a hidden rule would be harder to notice than one reason too many. A caller that wants a narrower view can mask the result or ask the single questions.

Existing use should be unaffected. No property changes its type, name or accessors, and nothing is validated differently. The new enumeration lives in the same namespace beside the model, which keeps the meaning of the reasons close to the code that sets them. One thing to check is that no other type in that namespace already has the name I choose, though it is specific enough that a clash is unlikely.

A test should pin down the borders, because that is where separate implementations would disagree. For stock that means one below, equal to and above the minimum, plus a zero minimum and a negative quantity. For the reminder it means the exact moment, just before it, and null. For opening it means the same day, a change of day after less than 24 hours, a future date and null. One case should trigger all three reasons together, and a model with none of these values set should give None.

@@ -5,6 +5,33 @@
 
 namespace SolviRo.WineAndBar
 {
+    /// <summary>
+    /// Lists the reasons why a beverage needs attention.
+    /// </summary>
+    [Flags]
+    public enum BeverageAttentionReasons
+    {
+        /// <summary>
+        /// The beverage needs no attention.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The quantity is lower than the minimum quantity.
+        /// </summary>
+        LowStock = 1,
+
+        /// <summary>
+        /// The remembered date has been reached.
+        /// </summary>
+        ReminderDue = 2,
+
+        /// <summary>
+        /// The beverage has been open for more days than accepted.
+        /// </summary>
+        OpenTooLong = 4
+    }
+
     /// <summary>
     /// Describes a beverage model.
     /// </summary>
@@ -90,6 +117,9 @@
         /// <summary>
         /// Gets or sets the quantity.
         /// </summary>
+        /// <remarks>
+        /// A negative value is kept as it is, but counts as an empty stock in <see cref="GetMissingQuantity"/>.
+        /// </remarks>
         public int Quantity { get; set; }
 
         /// <summary>
@@ -113,6 +143,20 @@
         public int MinimumQuantity { get; set; }
 
         /// <summary>
+        /// Gets the quantity that is missing to reach the minimum quantity.
+        /// </summary>
+        /// <returns>The missing quantity, or zero if the stock is sufficient or no minimum is wanted.</returns>
+        public int GetMissingQuantity()
+        {
+            if (MinimumQuantity <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, MinimumQuantity - Math.Max(0, Quantity));
+        }
+
+        /// <summary>
         /// Gets or sets the alcohol content.
         /// </summary>
         public double AlcoholContent { get; set; }
@@ -123,6 +167,16 @@
         public DateTime? RememberDate { get; set; }
 
         /// <summary>
+        /// Determines whether the remembered date has been reached.
+        /// </summary>
+        /// <param name="asOf">The moment to check, in the same time zone as the remembered date.</param>
+        /// <returns>True from the remembered date onward; false before it or if none is set.</returns>
+        public bool IsReminderDue(DateTime asOf)
+        {
+            return RememberDate.HasValue && RememberDate.Value <= asOf;
+        }
+
+        /// <summary>
         /// Gets or sets the price.
         /// </summary>
         public string Price { get; set; }
@@ -141,6 +195,21 @@
         /// Gets or sets the opening date.
         /// </summary>
         public DateTime? OpeningDate { get; set; }
+
+        /// <summary>
+        /// Gets the number of calendar days since the beverage was opened.
+        /// </summary>
+        /// <param name="asOf">The moment to check, in the same time zone as the opening date.</param>
+        /// <returns>The number of days, zero on the opening day, or null if the beverage is not open yet.</returns>
+        public int? GetDaysOpen(DateTime asOf)
+        {
+            if (!OpeningDate.HasValue || OpeningDate.Value > asOf)
+            {
+                return null;
+            }
+
+            return (asOf.Date - OpeningDate.Value.Date).Days;
+        }
 
         /// <summary>
         /// Gets or sets the taken date.
@@ -162,5 +231,34 @@
         /// Gets or sets the taste orientation.
         /// </summary>
         public string TasteOrientation { get; set; }
+
+        /// <summary>
+        /// Gets all reasons why this beverage needs attention at the given moment.
+        /// </summary>
+        /// <param name="asOf">The moment to check, in the same time zone as the dates of this beverage.</param>
+        /// <param name="acceptedDaysOpen">The number of calendar days the beverage may stay open.</param>
+        /// <returns>The combined reasons, or <see cref="BeverageAttentionReasons.None"/>.</returns>
+        public BeverageAttentionReasons GetAttentionReasons(DateTime asOf, int acceptedDaysOpen)
+        {
+            var reasons = BeverageAttentionReasons.None;
+
+            if (GetMissingQuantity() > 0)
+            {
+                reasons |= BeverageAttentionReasons.LowStock;
+            }
+
+            if (IsReminderDue(asOf))
+            {
+                reasons |= BeverageAttentionReasons.ReminderDue;
+            }
+
+            // A beverage that is not open yet has no day count, so the comparison is false for it.
+            if (GetDaysOpen(asOf) > acceptedDaysOpen)
+            {
+                reasons |= BeverageAttentionReasons.OpenTooLong;
+            }
+
+            return reasons;
+        }
     }
 }
